The external display can show stale data. A call to MapDisplay that changes only the temperature or the temperature prompt sends nothing, so the display keeps the old reading until the title, text or a button changes. A caller that reuses and modifies its button arrays also goes undetected, because the new flags are compared with themselves. The display should follow every part of the page content it is given. Temperature jitter below 0.05 should not cause requests by itself, but slow drift must still get through, and repeating unchanged content must still send nothing.

MapDisplay works out showPrompt from whatToDisplay, asks CheckDisplayUpdates whether anything changed, and goes on only if the answer is true. The call hands over the title, the text and the two button arrays, but neither showPrompt nor temperature. The comment above it says so openly: a call that changes only those two sends nothing. Yet the header lists both as part of the content sent to the display, so the class transmits two values whose changes it ignores.

This matters most for the test panel, which passes GetTemperature() together with a title, a text and its button flags. During a test the wording and the buttons probably stay the same for long stretches while the temperature moves. The reading on the external display is then whatever it was when the last title, text or button change happened.

A second fault sits in the block that records the last content. It assigns buttonsEnabled and buttonsVisible straight to the _prev fields, so the class holds the caller's own array objects. If a caller flips an entry in the same array and calls again, the stored array has already changed too, and the comparison finds no difference. Whether the panels' GetButtonsVisible() and GetButtonsEnabled() reuse their arrays still has to be checked, but the mapper should not depend on the answer.

The simplest remedy for the first fault would be to compare the temperature with a plain inequality, as the title and the text are compared. I don't want that, because a measured double rarely repeats exactly, and a panel that refreshes often would send a request for almost every reading. A minimum step is a better fit: the temperature counts as changed only when it is at least TemperatureStep away from the last temperature sent.

The value needs some care. A step of 0.1 looks natural, but in double arithmetic 20.2 minus 20.1 comes out slightly below 0.1, so a sensor that reports in tenths would sometimes have a real change held back. With 0.05, a change of one tenth always counts, and smaller noise is still filtered. I considered rounding both values to one decimal and comparing the results, but a reading that hovers around a rounding boundary would then flip back and forth and send each time.

The reference must be the last temperature sent, not the last one passed in. If the field were refreshed on every call, a slow climb in steps of 0.03 would never reach the limit and the display would stay behind indefinitely. So I store the temperature only inside the update branch, next to the other fields. That branch also runs when the title or a button caused the request, which is right, because such a request carries the current temperature as well.

Take a page with unchanged title, text and buttons and the prompt on, where the last temperature sent is 20.0. Under the present lines a call with 24.5 gives update false, and the display keeps 20.0. Under the new lines the difference is 4.5, so update becomes true and 24.5 is stored. If the next call passes 24.52, the difference is about 0.02 and nothing is sent. A later 24.56 is about 0.06 away from the stored 24.5, so it is sent, although it is only 0.04 above the reading before it.

NaN deserves explicit handling, since a sensor reading may be invalid. Any ordering comparison with NaN is false, so a test written as "difference at least the step" would never report a change to NaN, and would never report the return to a valid reading either. I therefore negate a less-than comparison, which makes both transitions count. To avoid sending on every call while the value stays NaN, I first check with double.Equals, which treats NaN as equal to NaN. The same check covers a repeated infinity, whose difference from itself is NaN.

The prompt flag needs no such tolerance, so a plain inequality is enough. I compare the derived boolean showPrompt, not the whole whatToDisplay value, because only the Prompt bit affects that boolean. A change in another bit alone would otherwise trigger a request with identical content.

The starting state needs a decision as well. The constructor begins with an empty title, an empty text and all button flags false, so a first call with a blank page sends nothing. I start the new fields at false and 0.0, which keeps that result for a blank page without a prompt at 0.0. A first blank page that has the Prompt bit set now does send a request, and that is consistent, because its content differs from the starting state.

For the arrays I keep a clone of each when an update is recorded. Cloning happens only when something is sent, so repeated unchanged calls allocate nothing for it. Copying on the caller's side would push the duty onto every panel and would be easy to forget. With a reused array whose first visible flag goes from false to true, the present lines compare true with true and report nothing, while the new ones compare true with the stored false and send.

Callers compile as before, since the public signatures stay the same, but more requests will go out. The receiving side probably copes with that, though it is worth checking how the display handles a page load that differs only in temperature. Tests should pin down a change in the prompt alone, a move of a tenth from 20.1 to 20.2, jitter of 0.02, accumulated drift, entering, repeating and leaving NaN, and a button array modified in place. Each of them should also confirm that an identical second call sends nothing.

@@ -2,9 +2,10 @@
  * Single shared instance that sends page content to the external display as a
  * "FastTrackLoadPageDisplay" request to the "ExternalDisplay" facility through RequestCenter. The
  * content is the title, the text, four button visibility and enablement flags, the
- * temperature-prompt flag and the temperature. A request is sent only when the title, the text or
- * a button flag differs from the last content sent. Because the last content is kept in the
- * singleton, every caller shares one change history.
+ * temperature-prompt flag and the temperature. A request is sent only when the title, the text, a
+ * button flag or the temperature-prompt flag differs from the last content sent, or when the
+ * temperature is at least TemperatureStep away from the last temperature sent. Because the last
+ * content is kept in the singleton, every caller shares one change history.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public sealed class DisplayMapper
     {
+        /// <summary>
+        /// Smallest temperature change, in the unit the caller passes, that is sent on its own.
+        /// Half of a tenth, so that a change of one tenth always counts in spite of floating-point
+        /// rounding.
+        /// </summary>
+        private const double TemperatureStep = 0.05;
+
         private static readonly Lazy<DisplayMapper> _instance = new Lazy<DisplayMapper>(() => new DisplayMapper());
 
         /// <summary>
@@ -26,6 +34,8 @@
         private string _prevText;
         private bool[] _prevButtonsVisible;
         private bool[] _prevButtonsEnabled;
+        private bool _prevShowPrompt;
+        private double _prevTemperature;
 
         DisplayMapper()
         {
@@ -34,6 +44,10 @@
             _prevButtonsVisible = new bool[4];
             // Four entries, to match the four button slots that CheckDisplayUpdates compares.
             _prevButtonsEnabled = new bool[4];
+            // A blank page without the prompt at 0.0 counts as already sent, so a first call with
+            // that content sends nothing.
+            _prevShowPrompt = false;
+            _prevTemperature = 0.0;
         }
 
         public void MapDisplay(string title, string text, bool[] buttonsVisible, bool[] buttonsEnabled, AsphaltRun.AsphaltRunWhatToDisplay whatToDisplay, double temperature)
@@ -41,9 +55,9 @@
             // True only when the Prompt bit is set in whatToDisplay; other bits have no effect on
             // it.
             bool showPrompt = ((AsphaltRun.AsphaltRunWhatToDisplay.Prompt&whatToDisplay) == AsphaltRun.AsphaltRunWhatToDisplay.Prompt);
-            // The prompt flag and the temperature are not compared, so a call that changes only
-            // those sends nothing.
-            bool displayUpdates = CheckDisplayUpdates(title, text, buttonsVisible, buttonsEnabled);
+            // Every part of the content is compared, so a call that changes only the prompt flag or
+            // moves only the temperature also sends a request.
+            bool displayUpdates = CheckDisplayUpdates(title, text, buttonsVisible, buttonsEnabled, showPrompt, temperature);
 
             if (displayUpdates)
             {
@@ -71,7 +85,24 @@
             MapDisplay(title, text, buttonsVisible, buttonsEnabled, whatToDisplay, 0.0);
         }
 
-        private bool CheckDisplayUpdates(string title, string text, bool[] buttonsVisible, bool[] buttonsEnabled)
+        /// <summary>
+        /// Tells whether the temperature is far enough from the last one sent to need a request.
+        /// </summary>
+        private bool HasTemperatureMoved(double temperature)
+        {
+            // Equals treats NaN as equal to NaN and an infinity as equal to itself, so a reading
+            // that stays invalid is sent once and not on every call.
+            if (temperature.Equals(_prevTemperature))
+            {
+                return false;
+            }
+
+            // The comparison is negated so that a change to or from NaN, where the difference is
+            // NaN, counts as a move.
+            return !(Math.Abs(temperature - _prevTemperature) < TemperatureStep);
+        }
+
+        private bool CheckDisplayUpdates(string title, string text, bool[] buttonsVisible, bool[] buttonsEnabled, bool showPrompt, double temperature)
         {
             bool update = false;
 
@@ -88,13 +119,17 @@
 
             // Strings are compared by value.
             update |= title != _prevTitle || text != _prevText;
+            update |= showPrompt != _prevShowPrompt || HasTemperatureMoved(temperature);
 
             if (update)
             {
-                // The caller's arrays are kept by reference, and the next call is compared against
-                // those same array objects.
-                _prevButtonsEnabled = buttonsEnabled;
-                _prevButtonsVisible = buttonsVisible;
+                // Copies are kept, so a caller that changes its own arrays in place is still
+                // compared against the flags that were last sent.
+                _prevButtonsEnabled = (bool[])buttonsEnabled.Clone();
+                _prevButtonsVisible = (bool[])buttonsVisible.Clone();
+                // Stored only with an update, so slow drift adds up until it reaches the step.
+                _prevTemperature = temperature;
+                _prevShowPrompt = showPrompt;
                 _prevText = text;
                 _prevTitle = title;
             }
